When pad or keyboard focus moves from the levels to the buttons below them, the level-select camera freezes wherever it happens to be, even halfway through easing toward a level. A height for those buttons is already defined, but the camera never goes there. Going back up is not tied to the level the player came from either. We want the camera to settle at the bottom buttons' height, staying horizontally with the last chosen level, and up from those buttons to return to that level. Which buttons take part should be set in the scene; with none set, button navigation stays unchanged.

FocusCamera does all its work inside a test that focusOnBottomButtons is false. The other branch is empty, so as soon as FocusOnOtherButtons sets the flag, the camera no longer moves at all. The comment above the test says as much: while the bottom buttons have focus, the camera stays. Yet the class also holds camPosYOtherButtons, set to 95, which sits below both level heights of 150 and 108. The intended resting place is defined, and the branch that should steer the camera there has nothing in it.

Freezing is worse than it sounds because the movement is eased. SmoothDamp spreads each move over many frames, and the smooth time is 0.2 seconds. A player who picks a level and at once moves down to the buttons stops the camera partway, in x as well as in y. The velocity fields also keep whatever they held at that moment, so the next level selection starts from a stale speed.

Take a camera at x 300, y 150, resting on an upper level whose x is 300. The player moves down to the bottom buttons. Under the present lines the camera stays at y 150 for as long as the buttons have focus. Under the new lines the target becomes y 95 and the camera eases toward it, while x keeps 300 as its target and so does not drift.

A second case shows the horizontal part. The level is at x 500, and the camera has reached x 420 when focus drops to the buttons. Today it stops at 420 and stays there. With the new lines the x target is still 500, so the camera finishes its sideways move while it descends to 95. When the player goes back up, the camera is already over the right level and only the height has to change.

I keep x on the last chosen level and do not follow the focused button. The buttons share one fixed height in this class, which suggests a single resting view for all of them, and following each one would swing the camera sideways as the player moves along the row. CheckIfUpperOrLoverLevel remains the place that decides between the two level heights. The choice between levels and buttons belongs one step earlier, in FocusCamera, where the flag is already read.

With the empty branch gone, both cases can share the same easing code. That matters for the velocities: one pair of SmoothDamp calls runs on every frame that reaches FocusCamera, whichever target is active, so the speed carries over smoothly when focus moves between levels and buttons. A separate movement block for the buttons would repeat the same calls and make it easy for the two to drift apart.

One case needs care. If the buttons get focus before any level has reported in, selectedLevel can be empty. The present code does not notice, because it skips everything while the flag is set. The new code would read the level's position in that state, so it first takes the camera's own x as the target and replaces it only when a level exists. The camera then goes down to 95 without moving sideways.

The way back up is the other half. ChangeNavigationInBottomButtons already writes selectOnUp for a given button and target, but FocusOnOtherButtons only sets the flag and never uses it. I connect the two: when focus reaches the bottom buttons, each button in a list set in the inspector gets the last chosen level as its up target. Doing this on arrival is enough, because the link only matters once a button has focus, and repeating it while the player moves along the row does no harm.

The helper has a gap that would make this fail silently. Unity honours selectOnUp only when the navigation mode is Explicit, and a Selectable normally starts out as Automatic. Simply switching the mode would lose the other directions, since explicit mode uses only the stored targets. So before switching, I ask the button where down, left and right lead under its current mode and store those answers. A button that is already explicit keeps its own targets, and only up changes.

That has a cost worth knowing: once a listed button is switched, its neighbours are fixed as they were at that moment, so a button that appears later between two others is not picked up automatically. For a fixed row below the levels that is probably fine, and a scene that needs more can set explicit targets itself. A level object without a Selectable on it would give an empty up target, so in that case the helper leaves the button alone and does not cut off the way up.

I use a list set in the inspector and do not ask the EventSystem which object is selected. FocusOnOtherButtons works today without touching the EventSystem, and relying on the current selection would depend on when the caller runs relative to the selection change. The list starts as an empty array, so an object built in code is safe too; the menu tests create this component directly on a bare object, and there the loop simply has nothing to do. The real scene still has to have its buttons assigned before up returns to the level.

Tests should pin down a few things. After SelectLevel and then FocusOnOtherButtons, repeated frames should bring the camera near y 95 and the level's x, including when focus changes partway through the move. With no level chosen, x should hold and nothing should throw. A listed automatic button should get the level as its up target while left, right and down lead where they did before, and an unlisted button should keep its navigation. A later SelectLevel should send the camera back to the level's own height.

@@ -2,7 +2,8 @@
  * Moves the level-select camera toward the level chosen with pad or keyboard. Levels report in
  * through SelectLevel and other buttons through FocusOnOtherButtons. Each frame, while pad
  * navigation is on the single player screen, FocusCamera eases the camera's x to the level's x and
- * its y to one of two fixed heights.
+ * its y to one of three fixed heights: two for levels and one for the bottom buttons. Pressing up on
+ * a bottom button leads back to the level chosen last.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 
 	public GameObject selectedLevel;
 	bool focusOnBottomButtons = false;
+
+	/// <summary>
+	/// Buttons below the levels, set in the inspector. When they get focus, up leads from each of
+	/// them to the level chosen last. Left empty, no button navigation is changed.
+	/// </summary>
+	public GameObject[] bottomButtons = new GameObject[0];
 
 	public Transform cam;
 	float camVelocityX;
@@ -28,6 +35,10 @@
 	/// </summary>
 	float camPosYUpperLevel = 150;
 	float camPosYLowerLevel = 108;
+
+	/// <summary>
+	/// Camera y target while the bottom buttons have focus.
+	/// </summary>
 	float camPosYOtherButtons = 95;
 
 	public static LevelsPadAndKeyboardNavigation Instance{
@@ -65,26 +76,46 @@
 		Selectable selectableChangedObject = changedObject.GetComponent<Selectable> ();
 		Selectable selectableTarget = target.GetComponent<Selectable> ();
 
+		// A target that cannot be selected would leave up leading nowhere.
+		if (selectableTarget == null) {
+			return;
+		}
+
 		Navigation n = selectableChangedObject.navigation;
+		// selectOnUp only counts in explicit mode. The other directions are looked up before the
+		// switch, so that they still lead where they did.
+		if (n.mode != Navigation.Mode.Explicit) {
+			n.selectOnDown = selectableChangedObject.FindSelectableOnDown ();
+			n.selectOnLeft = selectableChangedObject.FindSelectableOnLeft ();
+			n.selectOnRight = selectableChangedObject.FindSelectableOnRight ();
+			n.mode = Navigation.Mode.Explicit;
+		}
 		n.selectOnUp = selectableTarget;
 		selectableChangedObject.navigation = n;
 	}
 
 	void FocusCamera(){
 
-		// While the bottom buttons have focus the camera stays; SelectLevel clears the flag.
-		if (focusOnBottomButtons == false) {
+		// The bottom buttons have a camera height of their own; SelectLevel clears the flag.
+		if (focusOnBottomButtons) {
+			camPosYTarget = camPosYOtherButtons;
+		} else {
 			CheckIfUpperOrLoverLevel ();
+		}
 
-			// SmoothDamp with a 0.2 second smooth time keeps its velocity in the fields between
-			// frames, so the camera eases in rather than jumping.
-			float camX = Mathf.SmoothDamp (cam.position.x, selectedLevel.transform.position.x, ref camVelocityX, camSmoothX);
-			float camY = Mathf.SmoothDamp (cam.position.y, camPosYTarget, ref camVelocityY, camSmoothY);
+		// The x stays with the level chosen last, also while the bottom buttons have focus. Before
+		// any level is chosen the camera keeps its own x.
+		float camPosXTarget = cam.position.x;
+		if (selectedLevel != null) {
+			camPosXTarget = selectedLevel.transform.position.x;
+		}
 
-			cam.transform.position = new Vector3 (camX, camY, cam.transform.position.z);
-		} else {
-			
-		}
+		// SmoothDamp with a 0.2 second smooth time keeps its velocity in the fields between
+		// frames, so the camera eases in rather than jumping.
+		float camX = Mathf.SmoothDamp (cam.position.x, camPosXTarget, ref camVelocityX, camSmoothX);
+		float camY = Mathf.SmoothDamp (cam.position.y, camPosYTarget, ref camVelocityY, camSmoothY);
+
+		cam.transform.position = new Vector3 (camX, camY, cam.transform.position.z);
 	}
 
 	void CheckIfUpperOrLoverLevel(){
@@ -104,6 +135,18 @@
 
 	public void FocusOnOtherButtons(){
 		focusOnBottomButtons = true;
+		LinkBottomButtonsToSelectedLevel ();
+	}
+
+	void LinkBottomButtonsToSelectedLevel(){
+		// With no level chosen yet the buttons keep the up target they have.
+		if (selectedLevel == null) {
+			return;
+		}
+
+		foreach (GameObject button in bottomButtons) {
+			ChangeNavigationInBottomButtons (button, selectedLevel);
+		}
 	}
 
 }
